The CSV classification reader treats every line of the file as data, including a title line with column names. For a file that starts with a header, the header's texts end up as a classification node (for example "Level1 / Level2 / Level3"). The Excel reader already skips the rows above its first data row, so the two formats behave differently on the same content. Callers should be able to say how many leading lines of a CSV file are headers, and have those lines ignored. Existing calls must read exactly what they read today.

Today `ReadCSVFile` reads the whole file, splits it on CR LF or bare LF, and sends each line to `ReadUDARow`. For every line it sets `rowNo` to 1 and `firstRow` to 0. The check `rowNo >= firstRow` inside `ReadUDARow` is therefore always true, and every line is a candidate row. The inline comment says as much: "so every line, including a header, is a candidate row". The only thing that keeps a line out is that all of its node cells are empty, because `addRowToList` stays false. A header line with column titles has non-empty node cells, so it is always added as a classification row.

`ReadExcelFile` avoids this. It starts at `Constants.FIRST_EXCEL_ROW_NO` and passes the sheet row as `rowNo` with that same value as `firstRow`, so the rows above it are never read at all. The same classification saved as .xlsx and as .csv therefore yields different row lists: the CSV one has an extra leading entry built from the column titles.

The fix is a count of header lines that the caller chooses. I don't want to hard-code "skip the first line" for CSV. The CSV path is called from the main dialog with a chosen separator, and existing files without a header must keep their first line. So I add an optional trailing parameter, `headerLines`, defaulting to 0. The existing call in the main dialog and the test calls with five arguments still compile and behave as before.

`ReadUDARow` already has the mechanism: it takes `rowNo` and `firstRow` and ignores cells while `rowNo < firstRow`, returning false for such a row. I use that rather than a separate `continue` in the CSV loop.

The loop becomes an indexed `for` over the split lines. `rowNo` is the 0-based line index and `firstRow` is simply `headerLines`. With `headerLines` 0, every index satisfies `rowNo >= 0`, which is exactly today's result. With `headerLines` 1, index 0 fails the check and index 1 onwards passes.

I chose 0-based indexing on purpose. A 1-based line number would need `firstRow = headerLines + 1`, which wraps around for `int.MaxValue` and would suddenly read every line. Comparing the index directly with the count has no arithmetic and no overflow.

A per-line copy of the index is passed by `ref`, so a decrement in the catch branch of `ReadUDARow` cannot spill into the next line. That matches today, where `rowNo` is also a fresh local per line.

Negative counts have no sensible meaning. Left alone, a negative `firstRow` would just read everything, which hides a caller mistake. The method already reports failure by returning false rather than throwing, so a negative `headerLines` returns false at the top, before the file is opened. `artNoList` is left untouched in that case.

A count larger than the number of lines is not an error. Every line is skipped, nothing is added, and the method returns true. This is the same outcome as reading a file whose lines are all empty.

Header lines are counted as raw lines, before any filtering. A blank line at the top counts as one of the header lines, and a line with empty node cells still uses up a header slot. That keeps the meaning simple: "the first N lines of the file". The skipped lines still go through `ReplaceFirstDivider` and `Split`. This costs a little work for one or two lines, but it means the row-dropping logic lives in one place, `ReadUDARow`.

Example: a file with the two lines "Level1;Level2;Level3;Desc;Unit" and "A;B;C;d;u", read with 3 UDAs, 2 params and ";". Today, and with the default from now on, `artNoList` gets two rows: the first has node names Level1, Level2, Level3 and description values Desc, Unit, the second has A, B, C with d, u. With `headerLines` 1, index 0 is below `firstRow`, `ReadUDARow` returns false for it, and only the A, B, C row is added. A second example: with `headerLines` -1 on the same file, the method returns false and adds nothing, where today no such call exists.

The doc comment gets a `@param` line for the new argument. The inline comment about `rowNo` and `firstRow` now describes the index and the header count, because the old text ("firstRow 0 … every line, including a header, is a candidate row") would be false. `ReadExcelFile` and `ReadUDARow` keep their signatures and behaviour.

Tests should pin down three things. First, the existing five-argument calls keep producing the same rows, including a header row when no count is given. Second, `headerLines` 1 on a two-line file yields exactly one row, with the second line's node names. Third, a negative count returns false and leaves the list empty, while a count beyond the line count returns true with nothing added.

@@ -167,11 +167,20 @@
         //! @param noOfUDAS Number of UDAs to be used by component handle (obtained from settings)
         //! @param noOfParams Number of user params to be used by component handle (obtained from settings)
         //! @param separator Separator used by classification file
+        //! @param headerLines Number of leading lines (for example a line of column titles) that are skipped and never added as rows; 0 reads every line
         //! @returns A boolean value indicating if the filtering was successful or not
-        public static bool ReadCSVFile(string path, ref ArrayList artNoList, int noOfUDAS, int noOfParams, string separator)
-        {
+        public static bool ReadCSVFile(string path, ref ArrayList artNoList, int noOfUDAS, int noOfParams, string separator, int headerLines = 0)
+        {
+            // A negative number of header lines cannot be skipped; nothing is read.
+            if (headerLines < 0)
+            {
+                return false;
+            }
+
             bool readOk = true;
-            int firstRow = 0;
+            // Lines are counted from 0, so with headerLines 1 the first line is skipped and line
+            // index 1 is the first candidate row.
+            int firstRow = headerLines;
             string csvFile = string.Empty;
             var reqNoOfColumns = noOfUDAS + noOfParams;
 
@@ -183,9 +192,10 @@
                 }
 
                 // Lines are split on CR LF and on bare LF, whichever the file uses.
-                foreach (var row in csvFile.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
-                {
-                    var rowCopy = row;
+                string[] lines = csvFile.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+                {
+                    var rowCopy = lines[lineIndex];
                     // Only semicolon files get quoted commas turned into dots, so decimal values
                     // like "1,5" survive as 1.5.
                     if (separator.Equals(";"))
@@ -194,9 +204,10 @@
                     }
                     string[] rowStr = rowCopy.Split(new string[] { separator }, StringSplitOptions.None);
                     List<string> values = new List<string>();
-                    // rowNo and columnNo restart on every line with firstRow 0, so every line,
-                    // including a header, is a candidate row.
-                    int rowNo = 1;
+                    // rowNo is the 0-based line index and firstRow the number of header lines, so
+                    // ReadUDARow drops the header lines the same way ReadExcelFile drops the rows
+                    // above its first row. columnNo restarts on every line.
+                    int rowNo = lineIndex;
                     int columnNo = 0;
 
                     // Pads short lines with empty cells, or truncates long ones, to exactly
